The plan form is opened with a fixed set of filters, including a list of dealer IDs, and its first query respects that list. Once a refresh has finished, though, the list is thrown away, so the next refresh silently runs without the dealer restriction. The user cannot enter the dealers again, because the filters only arrive when the form is opened. Every refresh should stay limited to the dealers the form was opened with, for as long as it is open. If the caller changes its own array afterwards, the form's results must not be affected.

The form receives its dealer IDs once, as pDealerIDList, and the constructor stores that reference in dealerList. The Load handler copies the reference into the inherited dealerIDList, calls RefreshClick and then runs the base after-refresh steps. Up to there the dealer restriction holds.

The trouble sits in the AfterRefresh_Click override. After the base call it assigns a fresh empty array to dealerList and then assigns that same empty array to dealerIDList. Both places that knew the dealers are now empty, and nothing in the form can fill them again. The header comment even states the consequence: later queries run without the list.

For a form of this shape that is wrong. The comment beside the constructor's assignments says that the filters come from the constructor and that the retrieve panel is switched off, so the user has no way to put a lost dealer list back. A refresh is expected to ask the same question again and show newer data. Here it asks a different question, and nothing in the override tells the user so.

Take a caller that passes the two IDs 101 and 205. Under the present lines, Load sets dealerIDList to those two values and the first query is limited to them. Load deliberately calls base.AfterRefresh_Click, so the clearing is skipped at that point. When the override does run, which is probably at the end of a refresh the user asks for, dealerList and dealerIDList both become arrays of length zero. The refresh after that goes out with no dealers in the list. How the base class treats an empty list still has to be checked, but it is most likely read as no restriction, and in no case does it mean 101 and 205.

With the new lines the same caller gets 101 and 205 every time. Load hands them over before RefreshClick, and the override hands them over again after the base steps. The third or the tenth refresh therefore starts from the same dealerIDList content as the first, which is the behaviour I want.

The smallest possible repair would be to delete the two clearing statements and leave everything else alone. I don't think that is enough. dealerList and dealerIDList would then be the same object, which is also the caller's array, and it would now live as long as the form does. Any code that writes into dealerIDList would be writing into the only record of the dealers, and a caller that reuses its array for another purpose would change what an open form queries. The short life of the reference hid that risk; a long life exposes it.

So the constructor takes a copy of the array, and each hand-over to dealerIDList is a copy as well. The field becomes readonly, which makes the rule explicit: it is set while the form is being constructed and nothing can empty it later. The arrays hold plain decimal values, so a shallow Clone is a complete copy. The cost is one small array per refresh, which is negligible next to a query.

The hand-over goes into one private method, ApplyDealerList, since Load and the override need exactly the same step. In the override it comes after the base call, where the old assignment also stood. I can't be sure what the base steps do to dealerIDList, and with this order it doesn't matter, because whatever they leave there is replaced. I considered doing the assignment only where the other query arguments are packed, but that would rely on the base class reading dealerIDList after that point, which I would have to verify first. Setting it before RefreshClick is an order the form already depends on.

Load needs a second adjustment. Its direct call to base.AfterRefresh_Click existed to avoid the clearing, as its comment says. With the clearing gone there is no reason to go around the override, and doing so would leave a gap: if the base steps touched dealerIDList, the first refresh after opening would start without the dealers. Calling this.AfterRefresh_Click runs the same base steps once and then restores the list.

A null list needs some care. At present a null pDealerIDList passes through the constructor untouched and reaches dealerIDList as null for the first query; only after the override has run does it turn into an empty array. Calling Clone on it without a check would make the constructor throw for a caller that gets through today. The copying helper therefore returns null for null, so the first query receives what it receives now, and later queries receive that same value instead of switching to an empty array. An empty array stays empty and needs no special treatment.

The constructor signature stays as it is, so code that opens the form needs no change. I also know that the 8050 form asks for a layout text under the name UI_SAL_PLAN_8051, and none of this touches that name. The comments do have to move with the code: the file header, the field summary, the override's summary and the remarks in Load all describe a list that is dropped or a step that is bypassed, and each of them would be false afterwards.

A test can derive from the form, since AfterRefresh_Click is protected and dealerIDList is inherited. It should open the form with 101 and 205, run the after-refresh step twice and check that dealerIDList still holds both values each time; under the present lines it is empty after the first run. A second case should overwrite an element of the caller's array after construction, and another element through dealerIDList, and expect the next hand-over to give the original values. A third should pass null and confirm that construction succeeds and the list stays null.

@@ -2,9 +2,10 @@
  * Shows a query form whose filter values all arrive through the constructor instead of a retrieve
  * panel. The constructor stores them with a dealer-ID array and picks the data object; the Load
  * handler hands the dealer list to the inherited dealerIDList and triggers a refresh.
- * SetParameters2 packs the stored filters and session user data into an 18-slot array, and once
- * the AfterRefresh_Click override runs the dealer list is emptied, so later queries run without
- * it.
+ * SetParameters2 packs the stored filters and session user data into an 18-slot array. The
+ * dealer list is kept as a private copy for as long as the form is open, and the
+ * AfterRefresh_Click override hands it over again after each refresh, so later queries are
+ * limited to the same dealers as the first one.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,11 @@
     public class UI_SAL_PLAN_8051 : SOLRIFEN.UI.TemplateForms.QueryForm
     {
         /// <summary>
-        /// Starts empty; the constructor replaces it with the caller's array, which is only held
-        /// until the first refresh completes.
-        /// </summary>
-        private decimal[] dealerList = new decimal[0];
+        /// The dealers the form was opened with. The constructor fills it with a copy of the
+        /// caller's array and it stays unchanged while the form is open, because every refresh
+        /// needs it again. It is null when the caller passed null.
+        /// </summary>
+        private readonly decimal[] dealerList;
         private string vChooseFlag;
         private string vDealerID;
         private string vFlat;
@@ -62,7 +64,9 @@
             vSaleArea = pSaleArea;
             vOrganID = pOrganID;
             vDateFlag = pDateFlag;
-            this.dealerList = pDealerIDList;
+            // Copied, because the list is used for the whole life of the form and the caller may
+            // go on to change its own array.
+            this.dealerList = CopyDealerIDs(pDealerIDList);
 
             // Filters come from the constructor, so the retrieve panel is switched off and the
             // query reads from this data object.
@@ -75,15 +79,17 @@
 
         #region AfterRefresh_Click()
         /// <summary>
-        /// Runs the inherited after-refresh steps, then clears the dealer list both here and in the
-        /// inherited dealerIDList.
-        /// </summary>
+        /// Runs the inherited after-refresh steps, then puts the form's dealer list back into the
+        /// inherited dealerIDList, so the next refresh asks for the same dealers as this one.
+        /// </summary>
+        /// <remarks>
+        /// The form has no retrieve panel, so a dealer list lost here could not be entered again.
+        /// </remarks>
         protected override void AfterRefresh_Click()
         {
             base.AfterRefresh_Click();
-            // A fresh empty array is assigned, so the caller's array itself is left untouched.
-            this.dealerList = new decimal[0];
-            dealerIDList = this.dealerList;
+            // Comes after the base call, so whatever that call leaves in dealerIDList is replaced.
+            this.ApplyDealerList();
         }
         #endregion
 
@@ -106,12 +112,13 @@
 
         private void UI_SAL_PLAN_8051_Load(object sender, EventArgs e)
         {
-            // Must be copied before RefreshClick so the first query sees the caller's dealer IDs.
-            dealerIDList = this.dealerList;
+            // Must be handed over before RefreshClick so the first query sees the caller's dealer
+            // IDs.
+            this.ApplyDealerList();
             this.RefreshClick();
-            // Calls the base version directly, so this override's clearing step is not run from
-            // here.
-            base.AfterRefresh_Click();
+            // Goes through the override, so the dealer list is in place again for the next
+            // refresh.
+            this.AfterRefresh_Click();
         }
 
         /// <summary>
@@ -160,6 +167,32 @@
 
             this.parameters2[16] = this.vBeginYM;
             this.parameters2[17] = this.vEndYM;
+        }
+        #endregion
+
+        #region ApplyDealerList()
+        /// <summary>
+        /// Hands the form's dealers to the inherited dealerIDList, which has to hold them before
+        /// each query starts.
+        /// </summary>
+        private void ApplyDealerList()
+        {
+            // The base class gets its own copy, so nothing done to dealerIDList can alter the list
+            // kept for the next refresh.
+            dealerIDList = CopyDealerIDs(this.dealerList);
+        }
+
+        /// <summary>
+        /// Returns an independent copy of the given dealer IDs. Null is returned as null, so a
+        /// caller that passes no list gets the same query as one that hands null straight on.
+        /// </summary>
+        private static decimal[] CopyDealerIDs(decimal[] dealerIDs)
+        {
+            if (dealerIDs == null)
+            {
+                return null;
+            }
+            return (decimal[])dealerIDs.Clone();
         }
         #endregion
 
